The property tax and the management tax on the lease editor behave differently for no good reason.

- Picking a management tax stores its percentage on the lease, but its percentage box is never updated.
- A unit whose real estate has no property tax wipes the property tax account but keeps the old property tax. A missing management tax changes nothing.
- The tax boxes are matched by their designer names, so renaming one silently stops its updates.
- Typing an amount zeroes the lease percentage, but nothing here puts that zero into the percentage box.

Both taxes should behave the same way in every one of these cases.

Today the two tax paths are written separately and have drifted apart. `readLeasePropertyTax` writes `_lease.PropertyTaxAccount` from `propertyTax?.AccountTax` before its null check. It then calls `readTaxSelectionBoxes`, returns on a null tax, and only after that stores the tax, writes the percentage into `tbPropertyTaxPercentage` and into the lease, and awaits `getRealOnlyValues`. `readLeaseManagementTax` returns at once on null. On a real tax it sets the tax and its account, refreshes the boxes and sets `_lease.ManagementTaxPercentage`, but it never touches a text box, as its own comment admits.

The first asymmetry is the percentage box. After a management tax is chosen, the lease says one percentage and `tbManagementTaxPercentage` may still show another. Say the user typed 7 and then picks a tax with `PercentageTax` 5. The property path puts 5 in its box, replacing the 7. The management path leaves the 7 on screen, unless `getRealOnlyValues` happens to rewrite that box, which still has to be checked. If the box still shows 7 when the user tabs through it, `tbTax_Leave` reads 7 back into `_lease.ManagementTaxPercentage` and quietly undoes the selection.

The second asymmetry is the null case, and it matters through `LoadRealEstateTax`. That method passes `realEstateUnit.RealEstate.PropertyTax` and `.ManagementTax` straight through, and either can be null. A null property tax today clears `PropertyTaxAccount` while `PropertyTax` and `PropertyTaxPercentage` keep their old values. The lease is left with a tax that has no account. A null management tax changes nothing. Keeping the current values in both cases is the consistent and least surprising rule, and it matches what the select handlers already do: they never pass a null.

There is also an ordering slip in the property path. `readTaxSelectionBoxes` runs before `_lease.PropertyTax` is assigned, so that refresh writes the previous tax name into `stbPropertyTax`. `LoadRealEstateTax` hides this because it refreshes the boxes again at the end. The select-click path has no later refresh in these lines; `ShowEntitySelect` probably fills its own button text, but the refresh itself still reads stale data. In the new flow the boxes are refreshed only after the tax, account and percentage have all been stored.

`LoadRealEstateTax` also recalculates twice when both taxes are present, because each reader awaits `getRealOnlyValues`. With both taxes applied first, a single recalculation after the box refresh is enough. The recalculation is skipped when neither tax was applied, which matches today's result for a real estate with neither tax: then no `getRealOnlyValues` call happens.

Then there is `tbTax_Leave`. It compares `(sender as WinTextBox).Name` with string literals. A box renamed in the designer falls through every branch, and the handler still recalculates with stale lease values. A sender that is not a `WinTextBox` throws on `.Name`. The event is only ever wired to these four boxes, so comparing the sender with the fields themselves by reference says exactly what is meant. The compiler also keeps those references in step with the designer.

For the amount boxes, the handler already zeroes the matching lease percentage. That zero should also go into the percentage box. Otherwise leaving the percentage box afterwards can read the old figure back over the typed amount, the same round-trip problem as with the management box. Whether `getRealOnlyValues` already rewrites these boxes still has to be checked. Writing the zero here is harmless either way.

I could fix each asymmetry in place inside the two readers and keep them as near-duplicates. That invites the same drift again. A small private enum with two values, property and management, keeps one routine for applying a tax. That routine stores the tax, its account and its percentage and fills the matching percentage box. It returns whether anything was applied, so `LoadRealEstateTax` can apply both and recalculate once. A second routine applies one tax, refreshes the boxes and recalculates; the two select handlers and the existing readers go through it. I keep `readLeasePropertyTax` and `readLeaseManagementTax` with their signatures as thin wrappers, since other parts of the form may call them. `LoadRealEstateTax` and `readTaxSelectionBoxes` are called from other parts of this form and keep their signatures and meaning.

I considered a dictionary of controls keyed by kind, but that hides two small branches behind indirection. I also considered passing the controls as parameters, but that spreads the pairing between tax, account and box across call sites. Two explicit branches inside one method keep each pairing in one place and are easy to read next to `readTaxSelectionBoxes`, which already lists the fields by name.

Edge cases: a cancelled selection still returns null from `ShowEntitySelect`, and the shared path returns before refreshing or recalculating, just as both select handlers do today. `LoadRealEstateTax` keeps its early return for a null unit or real estate. When neither tax is present it refreshes the boxes once, not twice. A percentage box typed with unparsable text is still left to `AppHelper.ConvertDecimal`. The Enter key in `tbTax_KeyDown` still starts the leave handler without waiting, so that behaviour does not change.

Walking the two examples through the new lines gives the following. First, picking a management tax of 5 with 7 typed sets the tax, its account and the percentage 5 on the lease, shows 5 in `tbManagementTaxPercentage`, refreshes the names and recalculates once. Second, loading a unit whose real estate has management tax T and no property tax keeps the lease's current property tax P with its account. T is applied with its account, percentage and box, the boxes are refreshed, and `getRealOnlyValues` runs once.

A test should pin these down. Selecting either kind must leave the lease percentage and its box equal to the tax percentage. A null tax of either kind must leave the tax, its account and its percentage untouched. `LoadRealEstateTax` with both taxes must recalculate exactly once, and with neither must not recalculate. Leaving an amount box must zero both the lease percentage and the text of the matching percentage box. Leaving a box must update the right lease field no matter what the control's `Name` is.

The file header comment names the old readers and the old flow. I am rewriting it so it describes the shared path, the null rule and the reference matching. The inline comments in the readers are moved into the new routines wherever they still hold, including the example of 5 replacing a typed 7.

@@ -5,9 +5,10 @@
  * data service or a helper class, then update the in-memory `_lease` and refresh the affected
  * grid. Pick dialogs return their choice through the static `AppHelper.Obj`, and voucher ids go
  * through `AppHelper.Id`, so each read must follow its dialog directly. Payment edit and delete
- * depend on `getFocusedGrid` having recorded which grid was clicked last. Tax edits flow through
- * `readLeasePropertyTax`, `readLeaseManagementTax` and `tbTax_Leave`, which write `_lease` and
- * then call `getRealOnlyValues`.
+ * depend on `getFocusedGrid` having recorded which grid was clicked last. Property and management
+ * taxes share one path: a chosen tax sets the tax, its account, its percentage and its percentage
+ * box together, a null tax changes nothing, and `tbTax_Leave` matches the tax boxes by reference
+ * before `getRealOnlyValues` recalculates.
  */
 using AccountsProj.Accounts;
 using AccountsProj.Common;
@@ -259,11 +260,18 @@
                 return;
             }
 
-            await readLeasePropertyTax(realEstateUnit.RealEstate.PropertyTax);
-
-            await readLeaseManagementTax(realEstateUnit.RealEstate.ManagementTax);
-            // Refreshes the tax boxes once more after both tax reads have set their accounts.
+            // Both taxes are applied before the boxes are refreshed, and the dependent values are
+            // recalculated once. A real estate without one of the taxes keeps the lease's current
+            // tax of that kind, including its account.
+            bool propertyApplied = applyLeaseTax(LeaseTaxKinds.Property, realEstateUnit.RealEstate.PropertyTax);
+            bool managementApplied = applyLeaseTax(LeaseTaxKinds.Management, realEstateUnit.RealEstate.ManagementTax);
+
             readTaxSelectionBoxes();
+
+            if (propertyApplied || managementApplied)
+            {
+                await getRealOnlyValues();
+            }
         }
 
         async void lCheckOutNote_Click(object sender, EventArgs e)
@@ -276,6 +284,72 @@
             _lease.EntryVoucherCheckOut.Id != Guid.Empty ? _lease.EntryVoucherCheckOut.Id : await _fdm.GetVoucherIdByCode(_lease.EntryVoucherCheckOut.Code, _lease.EntryVoucherCheckOut.VoucherProperty.Id);
 
             new frmEntryVoucher().VoucherShowDialog(AppHelper.Id);
+        }
+
+        /// <summary>
+        /// The two lease taxes that share one selection and percentage path.
+        /// </summary>
+        enum LeaseTaxKinds
+        {
+            Property,
+            Management
+        }
+
+        /// <summary>
+        /// Writes a chosen tax into the lease for one tax kind: the tax, its account, its
+        /// percentage and the matching percentage box change together. A null tax changes
+        /// nothing and returns false, so callers can skip the recalculation.
+        /// </summary>
+        bool applyLeaseTax(LeaseTaxKinds taxKind, TaxVO tax)
+        {
+            if (tax == null)
+            {
+                return false;
+            }
+
+            // The tax percentage overwrites any value typed into the percentage box, for example 5
+            // replaces a typed 7, before the dependent values are recalculated.
+            if (taxKind == LeaseTaxKinds.Property)
+            {
+                _lease.PropertyTax = tax;
+                _lease.PropertyTaxAccount = tax.AccountTax;
+                _lease.PropertyTaxPercentage = tax.PercentageTax;
+                tbPropertyTaxPercentage.Text = AppHelper.ConvertToString(tax.PercentageTax);
+            }
+            else
+            {
+                _lease.ManagementTax = tax;
+                _lease.ManagementTaxAccount = tax.AccountTax;
+                _lease.ManagementTaxPercentage = tax.PercentageTax;
+                tbManagementTaxPercentage.Text = AppHelper.ConvertToString(tax.PercentageTax);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one tax, refreshes the tax boxes with the new names and recalculates the
+        /// dependent values. A null tax returns before anything is refreshed.
+        /// </summary>
+        async Task readLeaseTax(LeaseTaxKinds taxKind, TaxVO tax)
+        {
+            if (!applyLeaseTax(taxKind, tax))
+            {
+                return;
+            }
+
+            readTaxSelectionBoxes();
+
+            await getRealOnlyValues();
+        }
+
+        async Task selectLeaseTax(object sender, LeaseTaxKinds taxKind)
+        {
+            // ShowEntitySelect returns null on cancel, and a cancel leaves the current tax
+            // untouched.
+            var tax = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Tax) as TaxVO;
+
+            await readLeaseTax(taxKind, tax);
         }
 
         void readTaxSelectionBoxes()
@@ -292,94 +366,51 @@
 
         async void stbPropertyTax_SelectClick(object sender, EventArgs e)
         {
-            // ShowEntitySelect returns null on cancel, and a cancel leaves the current tax
-            // untouched.
-            var propertyTax = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Tax) as TaxVO;
-            if (propertyTax != null)
-            {
-                await readLeasePropertyTax(propertyTax);
-            }
+            await selectLeaseTax(sender, LeaseTaxKinds.Property);
         }
 
         /// <summary>
-        /// Read Lease property tax values
+        /// Read Lease property tax values. A null tax leaves the property tax, its account and
+        /// its percentage as they are.
         /// </summary>
         /// <param name="propertyTax"></param>
         async Task readLeasePropertyTax(TaxVO propertyTax)
         {
-
-            // The account is written before the null check. A null tax therefore clears
-            // PropertyTaxAccount but keeps the existing PropertyTax and percentage.
-            _lease.PropertyTaxAccount = propertyTax?.AccountTax;
-            readTaxSelectionBoxes();
-
-            if (propertyTax == null)
-            {
-                return;
-            }
-
-            _lease.PropertyTax = propertyTax;
-
-            // The tax percentage overwrites any value typed into the percentage box, for example 5
-            // replaces a typed 7, before the dependent values are recalculated.
-            tbPropertyTaxPercentage.Text = AppHelper.ConvertToString(propertyTax.PercentageTax);
-            _lease.PropertyTaxPercentage = propertyTax.PercentageTax;
-
-            await getRealOnlyValues();
+            await readLeaseTax(LeaseTaxKinds.Property, propertyTax);
         }
 
         async void stbManagementTax_SelectClick(object sender, EventArgs e)
         {
-            var managementTax = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Tax) as TaxVO;
-            if (managementTax != null)
-            {
-                await readLeaseManagementTax(managementTax);
-            }
+            await selectLeaseTax(sender, LeaseTaxKinds.Management);
         }
 
         async Task readLeaseManagementTax(TaxVO managementTax)
         {
-            // Unlike the property tax path, a null management tax changes nothing, including its
-            // account.
-            if (managementTax == null)
-            {
-                return;
-            }
-
-            _lease.ManagementTax = managementTax;
-            _lease.ManagementTaxAccount = managementTax?.AccountTax;
-            readTaxSelectionBoxes();
-
-            // The management percentage goes only to the lease and is not written to a text box
-            // here.
-            _lease.ManagementTaxPercentage = managementTax.PercentageTax;
-
-            await getRealOnlyValues();
+            // A null management tax changes nothing, the same as for the property tax. A real one
+            // also writes its percentage into the management percentage box.
+            await readLeaseTax(LeaseTaxKinds.Management, managementTax);
         }
 
         async void tbTax_Leave(object sender, EventArgs e)
         {
-            // The branch is chosen by the control's Name string, so renaming one of these text
-            // boxes silently skips its update. Unparsed text is left to AppHelper.ConvertDecimal.
-            if ((sender as WinTextBox).Name == "tbPropertyTaxPercentage")
-            {
-                _lease.PropertyTaxPercentage = AppHelper.ConvertDecimal(tbPropertyTaxPercentage.Text);
-            }
-            else if ((sender as WinTextBox).Name == "tbPropertyTaxAmount")
-            {
-                _lease.PropertyTaxAmount = AppHelper.ConvertDecimal(tbPropertyTaxAmount.Text);
-                // Typing an amount sets the matching percentage to 0, so the lease carries the
-                // typed amount with a zero percentage when getRealOnlyValues runs.
-                _lease.PropertyTaxPercentage = 0;
-            }
-            else if ((sender as WinTextBox).Name == "tbManagementTaxPercentage")
-            {
-                _lease.ManagementTaxPercentage = AppHelper.ConvertDecimal(tbManagementTaxPercentage.Text);
-            }
-            else if ((sender as WinTextBox).Name == "tbManagementTaxAmount")
-            {
-                _lease.ManagementTaxAmount = AppHelper.ConvertDecimal(tbManagementTaxAmount.Text);
-                _lease.ManagementTaxPercentage = 0;
+            // The branch is chosen by comparing the sender with the tax boxes themselves, so a box
+            // renamed in the designer keeps its update. Unparsed text is left to
+            // AppHelper.ConvertDecimal.
+            if (ReferenceEquals(sender, tbPropertyTaxPercentage))
+            {
+                readTaxPercentageBox(LeaseTaxKinds.Property);
+            }
+            else if (ReferenceEquals(sender, tbPropertyTaxAmount))
+            {
+                readTaxAmountBox(LeaseTaxKinds.Property);
+            }
+            else if (ReferenceEquals(sender, tbManagementTaxPercentage))
+            {
+                readTaxPercentageBox(LeaseTaxKinds.Management);
+            }
+            else if (ReferenceEquals(sender, tbManagementTaxAmount))
+            {
+                readTaxAmountBox(LeaseTaxKinds.Management);
             }
 
             await getRealOnlyValues();
@@ -392,6 +423,43 @@
             if (e.KeyCode == Keys.Enter)
             {
                 tbTax_Leave(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed percentage into the lease for one tax kind.
+        /// </summary>
+        void readTaxPercentageBox(LeaseTaxKinds taxKind)
+        {
+            if (taxKind == LeaseTaxKinds.Property)
+            {
+                _lease.PropertyTaxPercentage = AppHelper.ConvertDecimal(tbPropertyTaxPercentage.Text);
+            }
+            else
+            {
+                _lease.ManagementTaxPercentage = AppHelper.ConvertDecimal(tbManagementTaxPercentage.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed amount into the lease for one tax kind. The matching percentage becomes 0
+        /// in the lease and in its box, so the lease carries the typed amount with a zero
+        /// percentage when getRealOnlyValues runs, and leaving the percentage box afterwards does
+        /// not read an older percentage back.
+        /// </summary>
+        void readTaxAmountBox(LeaseTaxKinds taxKind)
+        {
+            if (taxKind == LeaseTaxKinds.Property)
+            {
+                _lease.PropertyTaxAmount = AppHelper.ConvertDecimal(tbPropertyTaxAmount.Text);
+                _lease.PropertyTaxPercentage = 0;
+                tbPropertyTaxPercentage.Text = AppHelper.ConvertToString(decimal.Zero);
+            }
+            else
+            {
+                _lease.ManagementTaxAmount = AppHelper.ConvertDecimal(tbManagementTaxAmount.Text);
+                _lease.ManagementTaxPercentage = 0;
+                tbManagementTaxPercentage.Text = AppHelper.ConvertToString(decimal.Zero);
             }
         }
 
